Only a few value types can be turned into SQL literals today. A boxed duration comes out as clock text, although a duration field is written as whole seconds. GUIDs come out unquoted and byte arrays as a .NET type name. Fields declared as long, float, decimal, GUID, byte array or any nullable type are treated as strings and fail.

ParseParameter should give a usable literal for all of these. Durations become whole seconds on every route, binary literals suit the connected database, and a nullable field without a value becomes null. Types that already work must keep their present text.

ParseParameter has two dispatchers that are meant to do the same job. One works from the declared type of a field, the other from the runtime type of a boxed object. Both recognise only a short list of types, and what happens to everything else differs between them. That difference is the root of the problem.

In the object dispatcher, anything unrecognised goes through Convert.ToString with the invariant culture. That is fine for long and decimal, because their invariant text is already a valid numeric literal. It is wrong for a TimeSpan, a Guid or a byte array, because their text is not a literal at all. Nothing fails in C#; the broken text simply ends up inside a statement and the database has to reject it.

In the field dispatcher, the fallback is a cast of field.Value to string. Value is probably dynamic, since it is assigned to a DateTime without a cast in the IsTime branch. A decimal or long value therefore compiles but fails at run time when it reaches that cast. The failure is at least loud, but a bean with such a property cannot be written at all.

Nullable properties are a third gap. The comparisons are exact, so typeof(int?) does not equal typeof(int), and IsEnum is false for a nullable enum. An int? property holding 5 therefore falls through to the string cast, just like an unknown type. The answer is to unwrap the declared type once, before the branches, and let every branch compare the unwrapped type. That covers nullable versions of the old types and the new ones together, with no second set of comparisons.

A nullable property without a value needs an answer of its own, because unwrapping the type does not produce a value. I return the SQL null literal there and test for it ahead of IsTime, since a nullable time of day can be empty too. I limit this to properties declared nullable. A null in a string field or another reference-typed field is a different question, and it keeps going down the path it takes now.

Durations already have an agreed representation: the field branch casts TotalSeconds to int and writes the number. Take a TimeSpan of 1 minute 30.7 seconds. As a field it gives 90, while boxed it gives 00:01:30.7000000, which is no SQL number. I move the cast into a TimeSpan overload and have both dispatchers call it, so both give 90. The fraction is still dropped rather than rounded, because field output must not move.

For a GUID, the existing string overload already produces a quoted literal, so I pass it the hyphenated form instead of building a second quoting rule. An all-digits-and-letters GUID that is written bare today comes out wrapped as N'...' instead. The hyphenated form is what Guid.ToString gives by default, so only the quoting changes for a boxed value.

Binary is the one new type whose spelling depends on the server. The array with bytes 1 and 171 currently becomes System.Byte[] in the object dispatcher. With the new overload it becomes x'01AB' when ConnectionHolder.DbType is Hana and 0x01AB otherwise. BitConverter gives two uppercase digits per byte separated by hyphens, so removing the hyphens is all that is left to do. An empty array yields x'' or 0x, which is an empty binary value and distinct from null.

Decimal fields could go through the double branch with a cast, and that would be the shortest route. It would also throw away digits, since a double holds only about 15 to 17 significant ones, and people choose decimal precisely to avoid that. I round as decimal instead, to the same FieldMaxLength argument the double branch passes. A decimal field holding 12.3456789 with a length of 6 fails at the string cast now and gives 12.345679 afterwards. A boxed decimal is left on the invariant fallback, so its text does not change.

That decimal routine should not be another ParseParameter overload. A call with two int arguments can bind to the double and int pair today; next to a decimal and int pair, the compiler would find neither conversion better and report an ambiguity. A private ParseDecimal avoids breaking any such call. Float needs no routine of its own: the value widens to double and takes the overload that is already there, so the rounding also hides the noise digits that widening brings.

The other new overloads need the same check against existing calls. Callers pass int constants such as 15 and 0, string literals such as "Out", and indexer results such as parent["DocEntry"]. An int still binds to the int overload, because that is an exact match ahead of long, and strings still bind to the string one. The indexer results are probably typed as object and hold numbers or text, so they keep reaching the dispatcher and the same branches. A long passed directly will now bind to the long overload, but the digits are what the invariant conversion gives.

I leave boxed enums and booleans alone. The field branch for enums asks FieldInformation.EnumType for the stored text, and the object dispatcher has no such information, so picking either the number or the name there would be a guess. Booleans have no single literal that fits both databases and every column convention either. They stay on the invariant fallback, which I describe in a comment so that the limit is plain to the next reader.

Tests should pin the two routes against each other. A TimeSpan of 90.7 seconds should give 90 both as a field and as a boxed object. An int? field should give 5 when it holds 5 and null when it is empty, and an empty nullable time field should give null as well. Long, float, decimal and Guid fields each need one case, and the decimal case should use more digits than a double can carry.

The binary overload needs a case for each database type, plus the empty array, so ConnectionHolder.DbType has to be set by the test. I would also keep cases for a boxed long and a boxed decimal, to show that their text is the same as before. Finally, the header comment describes how dates depend on the database type, and it should say the same for binary values and state the rules for durations, GUIDs and empty nullable fields.

@@ -3,7 +3,9 @@
  * FieldRepresentation and picks a static overload by the field's declared type and its maximum
  * length. The object overload does the same by runtime type, using default lengths. Strings are
  * checked against blocked keywords, have quotes doubled and are wrapped as N'...'. Dates become a
- * conversion call that depends on ConnectionHolder.DbType.
+ * conversion call that depends on ConnectionHolder.DbType, and byte arrays become a hexadecimal
+ * literal that depends on it too. Durations are written as whole seconds and GUIDs as strings.
+ * A nullable field is handled by the type it wraps and becomes null when it has no value.
  */
 using CylaLia.Core2.Connection;
 using static CylaLia.Core2.DI.Database.QueryManager;
@@ -36,30 +38,42 @@
     public string ParseParameter(CylaLia.Core2.Beans.Structures.FieldRepresentation field)
     {
       string retVal = string.Empty;
-      if (field.IsTime)
+      // Null unless the property is declared as a nullable value type such as int?.
+      Type wrappedType = Nullable.GetUnderlyingType(field.TypeOfProperty);
+      Type propertyType = wrappedType ?? field.TypeOfProperty;
+      object value = field.Value;
+      if (wrappedType != null && value == null)
+        retVal = "null";
+      else if (field.IsTime)
       {
         DateTime time = field.Value;
 
         // A time of day is stored as an HHmm integer, e.g. 14:05 becomes 1405.
         retVal = ParseParameter(time.Hour * 100 + time.Minute);
       }
-      else if (field.TypeOfProperty.IsEnum)
+      else if (propertyType.IsEnum)
       {
         int val = (int)Convert.ChangeType(field.Value, typeof(int));
         retVal = field.FieldInformation.EnumType.getString(val);
       }
-      else if (field.TypeOfProperty == typeof(double))
+      else if (propertyType == typeof(double))
         retVal = ParseParameter((double)field.Value, field.FieldInformation.FieldMaxLength);
-      else if (field.TypeOfProperty == typeof(int))
+      else if (propertyType == typeof(float))
+        retVal = ParseParameter((float)field.Value, field.FieldInformation.FieldMaxLength);
+      else if (propertyType == typeof(decimal))
+        retVal = ParseDecimal((decimal)field.Value, field.FieldInformation.FieldMaxLength);
+      else if (propertyType == typeof(int))
         retVal = ParseParameter((int)field.Value);
-      else if (field.TypeOfProperty == typeof(DateTime))
+      else if (propertyType == typeof(long))
+        retVal = ParseParameter((long)field.Value);
+      else if (propertyType == typeof(DateTime))
         retVal = ParseParameter((DateTime)field.Value);
-      else if (field.TypeOfProperty == typeof(TimeSpan))
-      {
-        TimeSpan time = (TimeSpan)field.Value;
-        // The cast drops fractional seconds, so 1 minute 30.7 seconds becomes 90.
-        retVal = ParseParameter((int)time.TotalSeconds);
-      }
+      else if (propertyType == typeof(TimeSpan))
+        retVal = ParseParameter((TimeSpan)field.Value);
+      else if (propertyType == typeof(Guid))
+        retVal = ParseParameter((Guid)field.Value);
+      else if (propertyType == typeof(byte[]))
+        retVal = ParseParameter((byte[])field.Value);
       else
         retVal = ParseParameter((string)field.Value, field.FieldInformation.FieldMaxLength);
       return retVal;
@@ -80,8 +94,18 @@
         retVal = ParseParameter((int)parameter);
       else if (type == typeof(Instentment))
         retVal = ParseParameter((Instentment)parameter);
-      else
+      else if (type == typeof(TimeSpan))
+        retVal = ParseParameter((TimeSpan)parameter);
+      else if (type == typeof(Guid))
+        retVal = ParseParameter((Guid)parameter);
+      else if (type == typeof(byte[]))
+        retVal = ParseParameter((byte[])parameter);
+      else
+      {
+        // The invariant text of long, decimal and the other numbers is already a valid literal.
+        // Enums and booleans also end here and are written by name, without quotes.
         retVal = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+      }
 
       return retVal;
     }
@@ -116,6 +140,23 @@
     }
 
     [Log(AttributeExclude = false)]
+    public static string ParseParameter(TimeSpan parameter)
+    {
+      string retVal = string.Empty;
+      // The cast drops fractional seconds, so 1 minute 30.7 seconds becomes 90.
+      retVal = ParseParameter((int)parameter.TotalSeconds);
+      return retVal;
+    }
+
+    [Log(AttributeExclude = false)]
+    public static string ParseParameter(long parameter)
+    {
+      string retVal = string.Empty;
+      retVal = parameter.ToString(CultureInfo.InvariantCulture);
+      return retVal;
+    }
+
+    [Log(AttributeExclude = false)]
     public static string ParseParameter(int parameter)
     {
       string retVal = string.Empty;
@@ -130,6 +171,38 @@
       // For example, 3.14159265 with length 6 gives "3.141593". The invariant culture keeps the
       // dot as the decimal separator.
       retVal = Math.Round((double)parameter, length).ToString((IFormatProvider)CultureInfo.InvariantCulture);
+      return retVal;
+    }
+
+    [Log(AttributeExclude = false)]
+    private static string ParseDecimal(decimal parameter, int length)
+    {
+      string retVal = string.Empty;
+      // Rounded as decimal, because a double cannot hold all of its digits. This is not a
+      // ParseParameter overload: a call with two int arguments would become ambiguous.
+      retVal = Math.Round(parameter, length).ToString(CultureInfo.InvariantCulture);
+      return retVal;
+    }
+
+    [Log(AttributeExclude = false)]
+    public static string ParseParameter(Guid parameter)
+    {
+      string retVal = string.Empty;
+      // "D" is the hyphenated form without braces.
+      retVal = ParseParameter(parameter.ToString("D"));
+      return retVal;
+    }
+
+    [Log(AttributeExclude = false)]
+    public static string ParseParameter(byte[] parameter)
+    {
+      string retVal = string.Empty;
+      // BitConverter writes 01-AB, so only the hyphens have to go.
+      string digits = BitConverter.ToString(parameter).Replace("-", "");
+      if (ConnectionHolder.DbType == DatabaseType.Hana)
+        retVal = string.Format("x'{0}'", digits);
+      else
+        retVal = string.Format("0x{0}", digits);
       return retVal;
     }
 
